The rule that decides when an export configuration's filter limits the rows is written out twice, once for the table export and once for collecting the keys to export. It should be stated in one place so the two cannot drift apart. Exported rows must stay the same.

ExportToDataTable and GetIdsToExport both start by creating a RelationPredicateBucket and adding the configuration's filter when x_ApplyFilter is true and GetFilterAsPredicateExpression returns something. The condition and the Add call are identical in both. Only ExportToDataTable explains that a missing filter is not an error; GetIdsToExport applies the same rule without saying so. If someone changes one copy, say to reject a missing filter, the same configuration would select different rows depending on which method reads it, and nothing would flag the mismatch.

I move the shared start into a private method, BuildFilterBucket, which returns the bucket with the filter in it or an empty one. The comment about the missing filter goes along, reworded to speak of the bucket, because a key list can still narrow the rows afterwards. I considered having the method take the key list as well, but GetIdsToExport has no such list, so it would only pass null. The key restriction therefore stays in ExportToDataTable. I also leave the two calls to GetFilterAsPredicateExpression as they are: storing the result would be tidier, but whether each call builds a fresh expression still has to be checked, and this work should not depend on it.

The automatic file export calls ExportToFile with true and a null list. If those values reach ExportToDataTable with a filter present, the bucket holds just that filter today, and it does so afterwards too. The export dialog passes false and its own keys. With keys 3 and 7, the bucket begins empty and then receives only the range predicate on the primary key, before and after alike. With true, a filter and those keys, the filter is still added first and the range second.

An empty, non-null list still adds a range predicate, since that check does not move. Each call gets a new bucket, so adding the key range in one export cannot leak into another. A test should pin down that true without a filter gives an empty predicate expression, that false ignores an existing filter, and that both methods select the same keys for one filtered configuration.

@@ -174,11 +174,7 @@
         public static DataTable ExportToDataTable(ExportConfig x_ExportConfig, bool x_ApplyFilter, List<int> x_IdsToExport)
         {
             // The configuration's columns from its export view; x_IdsToExport (keys of the view) limits the rows.
-            RelationPredicateBucket bucket = new RelationPredicateBucket();
-            // A missing filter is not an error. With x_ApplyFilter true and no filter, every row
-            // of the view is exported.
-            if (x_ApplyFilter && x_ExportConfig.GetFilterAsPredicateExpression() != null)
-                bucket.PredicateExpression.Add(x_ExportConfig.GetFilterAsPredicateExpression());
+            RelationPredicateBucket bucket = BuildFilterBucket(x_ExportConfig, x_ApplyFilter);
             if (x_IdsToExport != null)
                 bucket.PredicateExpression.Add(new FieldCompareRangePredicate(x_ExportConfig.GetPrimaryKeyField(), null, x_IdsToExport.ToArray()));
 
@@ -195,12 +191,21 @@
 
         }
 
-        private static List<int> GetIdsToExport(ExportConfig x_ExportConfig, bool x_ApplyFilter)
-        {
-            // The keys of the configuration's export view, of the rows its filter leaves when x_ApplyFilter.
+        private static RelationPredicateBucket BuildFilterBucket(ExportConfig x_ExportConfig, bool x_ApplyFilter)
+        {
+            // The configuration's filter when x_ApplyFilter; callers may add further restrictions.
             RelationPredicateBucket bucket = new RelationPredicateBucket();
+            // A missing filter is not an error. With x_ApplyFilter true and no filter, the bucket
+            // stays empty and restricts no rows.
             if (x_ApplyFilter && x_ExportConfig.GetFilterAsPredicateExpression() != null)
                 bucket.PredicateExpression.Add(x_ExportConfig.GetFilterAsPredicateExpression());
+            return bucket;
+        }
+
+        private static List<int> GetIdsToExport(ExportConfig x_ExportConfig, bool x_ApplyFilter)
+        {
+            // The keys of the configuration's export view, of the rows its filter leaves when x_ApplyFilter.
+            RelationPredicateBucket bucket = BuildFilterBucket(x_ExportConfig, x_ApplyFilter);
 
             IEntityField2 primaryField = x_ExportConfig.GetPrimaryKeyField();
             // A single-column result set holding only the key, named after the key field.
